Excel export on the customer list only writes the rows the grid has loaded so far. Someone who searches, sees the first page and exports gets a partial sheet with nothing to say it is partial. The export should contain every customer on the server that matches the current search for the selected course, in the current sort order and with the same columns, and leave the grid's rows and paging alone. Show the spinner while it runs and ignore repeat clicks. If any page fails to load, show an error and write no workbook.

The export builds its rows from DataSource, the collection behind the grid, and keeps the CourseCustomer items in it. Nothing in it talks to the server. The header comment says as much: the export writes only the rows already loaded, not every page on the server. For a list that arrives in pages, the content of the workbook therefore depends on how far somebody has paged, and neither the sheet nor the screen tells them so.

Take a search that matches 230 customers with a pageSize of 50, so the server reports five pages. If the grid has loaded pages one and two, DataSource probably holds 100 customers, and the present export writes 100 rows. With the new lines the export asks for pages 1 to 5 itself, collects 50, 50, 50, 50 and 30 customers, and writes 230 rows. The grid still has its 100.

The request I need already exists. ExecuteDataLoad calls SearchCustomerTask with the search text, the course id, the sort field, the page, the page size and the order, and the reply carries TotalPages. Calling the same method with my own page number gives the export the same filter and the same ordering as the grid, without a new endpoint or any assumption about what the server accepts.

One shortcut would be to raise pageToLoad and run ExecuteDataLoad until the last page is in, then export DataSource. I don't want that. It would fill the grid with rows nobody asked to see and move its paging state, and the export would have to work out which of the grid's replies belonged to it. Another shortcut is a single request with a huge page size, but I don't know whether the server caps that value, and a silent cap would bring back exactly the partial sheet I am trying to remove. Walking the pages at the normal size avoids both.

The pages are fetched strictly one after another. Each reply is handled on the dispatcher, its customers go into a list that belongs to that export, and only then is the next page requested. That keeps the rows in server order without sorting them again, and the list is only touched on the UI thread. Parallel requests would be faster on a long list, but they would need reordering and a count of outstanding replies, which is more machinery than this deserves.

The search text, course, sort field, order and page size are copied into locals before the first request. Without that, someone who types a new search or clicks a column header while page 3 is on its way would get a workbook stitched together from two different queries. The search text is whatever SearchText holds at the moment of the click, which is the same property the grid's own request reads.

The default sort needs care. ExecuteDataLoad replaces an empty Sorting with "ID" and sets Order to "Descending" just before it sends its request. An export started before any load would otherwise send an empty sort field. I move that rule into ApplyDefaultSorting and call it from both places, so the two can't drift apart. For the grid the effect is identical, since the same check still runs ahead of the same call.

I deliberately don't store the export's request handle in CurrentDataLoadRequestHandle. That property keeps the grid's request, and the base class probably uses it to cancel a load that a newer one replaces. If the export wrote its handle there, a new search could abort a page halfway through the export, and the grid's own handle would be lost. The export simply ignores the returned handle.

An export now takes time, so it needs a state. The isExporting flag makes a second click return at once instead of starting another run that would end in a second workbook. The spinner goes on when the export starts and off when it ends. A grid load that finishes in the meantime would currently collapse the spinner unconditionally, so that line now keeps it visible while isExporting is set. The reverse case remains: an export that ends during a grid load hides the spinner a little early. That is cosmetic, and I don't think it justifies counting operations.

Failure has to be all or nothing. Suppose page 3 of 5 comes back with status 500. The list holds 100 customers by then, and writing them would produce the same misleading sheet as today. The new lines end the export and show "Something went wrong" without touching the Excel helper. A 200 reply whose Status is not 1 takes the same route. Should the server use such a status to say that nothing matched, the user would see that message rather than an empty sheet; how it answers an empty search still has to be checked. A reply with Status 1 and no records gives a sheet without customer rows.

A 401 follows the convention in the header comment: the callback logs out and does no further UI work. I clear the flag first so that the view model isn't left believing an export is running. Unexpected exceptions, such as a body that doesn't parse, are caught around the page handling, because otherwise the flag would stay set and the export would be dead until the view is opened again. That catch also covers the workbook writing, so a failure there now goes to HandleExceptionErrorMessage, whereas the present method lets it escape.

Since the list is read in several requests, it can change between them. If a customer is added while an export sorted by descending ID is under way, rows shift down by one and a customer at a page boundary may appear twice; a deletion may cause one to be skipped. Removing that entirely would need a snapshot on the server, so I accept it. The loop does end: the page number rises by one each time and is compared with the TotalPages of the latest reply.

What callers touch keeps its shape. ExcelExportCommand and the public OnExcelExport keep their names and signatures, and the view that holds this view model as its DataContext needs no change. What does differ is that OnExcelExport now returns before the workbook is written. The column mapping stays as it is; only the source of the customers moves from DataSource to the collected list. The header comment has to change too, because its last sentence would become false.

A test should pin down that a reply with TotalPages of 3 leads to requests for pages 1, 2 and 3 with identical search and sort arguments, and that all their rows reach the sheet in that order. It should also check that TotalPages of 1 causes one request, that a failure on page 2 writes nothing and lets a later export start, that a second call during a run sends no request, and that DataSource and CurrentPage are the same afterwards. The static data access makes that awkward to isolate, so a manual run against a search with several pages is probably the first check.

@@ -4,10 +4,11 @@
  * reloads from page one with the current search and sort. SetSortingAPIParamFromSelectedColumn
  * turns a grid column caption into the API sort field, and ExecuteDataLoad sends that field with
  * the page to load. Every server callback logs out on a 401 reply and otherwise does its UI work
- * through the dispatcher. Excel export writes only the rows already loaded, not every page on the
- * server.
+ * through the dispatcher. Excel export requests every page of the current search on its own, so it
+ * does not depend on the rows loaded in the grid and does not change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -46,6 +47,9 @@
         public ICommand GHINBulkImportCommand { get; set; }
         public ICommand ExcelExportCommand { get; set; }
 
+        // True from the start of an Excel export until its last page is in or it has failed.
+        private bool isExporting;
+
         [ImportingConstructor]
         public CRMCustomerViewModel()
         {
@@ -130,9 +134,8 @@
             }
         }
 
-        public override void ExecuteDataLoad()
-        {
-            SpinnerVisibility = Visibility.Visible;
+        private void ApplyDefaultSorting()
+        {
             // Only an empty string means no sort has been chosen yet. The default is ID
             // descending, which puts the highest IDs first.
             if (Sorting == string.Empty)
@@ -140,6 +143,12 @@
                 Sorting = "ID";
                 Order = "Descending";
             }
+        }
+
+        public override void ExecuteDataLoad()
+        {
+            SpinnerVisibility = Visibility.Visible;
+            ApplyDefaultSorting();
             // The handle of the request is kept in CurrentDataLoadRequestHandle. The callback's UI
             // updates go through the dispatcher.
             CurrentDataLoadRequestHandle = POSDataAccess.SearchCustomerTask(this.SearchText, (long)ApplicationData.Instance.SelectedCourse.ID, Sorting, pageToLoad, pageSize, Order, false, xx =>
@@ -171,9 +180,10 @@
                         }
                     }
                     // Runs for every reply that is not a 401, including failed ones, so the
-                    // spinner is hidden even when nothing was loaded.
+                    // spinner is hidden even when nothing was loaded. A running export still
+                    // needs the spinner and hides it itself.
                     ShowViewComponents();
-                    SpinnerVisibility = Visibility.Collapsed;
+                    SpinnerVisibility = isExporting ? Visibility.Visible : Visibility.Collapsed;
                 }));
             });
         }
@@ -259,14 +269,81 @@
         }
     
         /// <summary>
-        /// Exports the loaded customers to Excel, one CustomerForExcel row each.
+        /// Exports every customer that matches the current search to Excel. The pages are requested
+        /// one after another, and the workbook is written once the last one has arrived.
         /// </summary>
         public void OnExcelExport()
         {
-            // Only the CourseCustomer rows already in DataSource are exported; OfType skips rows
-            // of other types. A null DataSource gives an empty sheet. CreatedOn is written as a
-            // two-digit day, a short month name and a four-digit year.
-            var rows = (DataSource ?? new ObservableCollection<object>()).OfType<CourseCustomer>().Select(c => new CustomerForExcel
+            // A second click while the pages are still arriving is ignored.
+            if (isExporting)
+                return;
+            ApplyDefaultSorting();
+            // Copied once, so a new search or sort during the export cannot mix two result sets.
+            var searchText = this.SearchText;
+            var courseId = (long)ApplicationData.Instance.SelectedCourse.ID;
+            var sorting = Sorting;
+            var order = Order;
+            var size = pageSize;
+            var customers = new List<CourseCustomer>();
+            Action<int> requestPage = null;
+            // The request handle is not kept, because CurrentDataLoadRequestHandle belongs to the
+            // grid's own load.
+            requestPage = page => POSDataAccess.SearchCustomerTask(searchText, courseId, sorting, page, size, order, false, xx =>
+            {
+                if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    isExporting = false;
+                    LogoutonUnAuthorizedAccess();
+                    return;
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => AddExportPage(xx, page, customers, requestPage)));
+            });
+            isExporting = true;
+            SpinnerVisibility = Visibility.Visible;
+            requestPage(1);
+        }
+
+        private void AddExportPage(RestSharp.IRestResponse response, int page, List<CourseCustomer> customers, Action<int> requestPage)
+        {
+            try
+            {
+                var result = response.StatusCode == HttpStatusCode.OK
+                    ? JsonConvert.DeserializeObject<CustomerListResponseBody>(response.Content)
+                    : null;
+                // One failed page ends the export, so an incomplete workbook is never written.
+                if (result == null || result.Status != 1)
+                {
+                    EndExport();
+                    HandleResponseMessage("Something went wrong");
+                    return;
+                }
+                customers.AddRange(result.Record.OfType<CourseCustomer>());
+                if (page < result.TotalPages)
+                {
+                    requestPage(page + 1);
+                    return;
+                }
+                EndExport();
+                WriteCustomersToExcel(customers);
+            }
+            catch (Exception ex)
+            {
+                EndExport();
+                HandleExceptionErrorMessage(true, ex);
+            }
+        }
+
+        private void EndExport()
+        {
+            isExporting = false;
+            SpinnerVisibility = Visibility.Collapsed;
+        }
+
+        private void WriteCustomersToExcel(List<CourseCustomer> customers)
+        {
+            // One CustomerForExcel row per customer. CreatedOn is written as a two-digit day, a
+            // short month name and a four-digit year.
+            var rows = customers.Select(c => new CustomerForExcel
             {
                 CustomerId = c.CustomerId?.ToString(),
                 GolferId = c.GolferId.ToString(),
